The balance code in Account repeats itself. The check that skips a zero amount in an unknown currency is written out twice. The private balance helpers are handed the account's own fields at every call. The statement net liquidating value of a currency without a statement is worked out separately for the currency and for the total, with the same position selection and cash lookup each time. A fix to one copy can easily miss the other. Please state each rule once. All resulting balances, totals and return values must stay as they are today.

Three pieces of the balance code are repeated, and all of them concern how a currency balance is found and how StatementNetLiq is derived from it. UpdateBalance and UpdateStatementBalance open with the same three-part condition and differ only in the amount they test. GetCurrencyBalance is static and receives _balances and this at each call. RecalculateStatementNetLiq is also static and receives _totalBalance, _balances, a list of AvgPositions.Values and BaseCurrency from three different methods.

The parameter passing suggests a flexibility that does not exist. Every call to RecalculateStatementNetLiq passes exactly the same four expressions, and every call to GetCurrencyBalance passes the same dictionary and the same account. A reader has to compare the calls to learn that they are identical. As instance methods, both can read the fields directly, and the only argument left is the currency for GetCurrencyBalance.

The more important repetition is inside the statement calculation. For each balance without a statement, GetTotalBalanceStatementNetLiq selects the positions of that currency, finds their active day and asks the balance for its cash at that day. RecalculateStatementNetLiq then loops over the same balances, and GetCurrencyBalanceStatementNetLiq finds the active day and the cash again from a freshly selected position list. The two results differ only in the last step: the total uses converted cash plus PrevGain, while the currency balance uses unconverted cash plus CurrencyPrevGain.

I therefore want one loop over withoutStatement that selects the positions once, reads the cash once, and derives both figures from those values. GetPositionsActiveDay probably depends on the current time, so calling it once per balance also means that the currency figure and its share of the total always refer to the same day. With two calls, they could in principle fall on either side of a day change.

A smaller step would be to extract only the lookup of positions and cash into a helper and keep the two calculation methods. That would remove the repeated text, but the lookup would still run twice per balance, and the link between the two figures would stay spread over three methods. Once the loop does both, each of those methods has only a line or two left, so I fold them into RecalculateStatementNetLiq. I keep GetCurrencyPositions and StatementNetLiqFromCash as they are, because each still does one clear job.

Null handling is where a careless merge would change results. A null cash value makes the currency's own StatementNetLiq null today, because null plus a number is null for double?. The new assignment adds the position gains to the same nullable cash, so that remains true. For the total, the cash goes through StatementNetLiqFromCash with the same arguments as before, so the treatment of missing cash there is untouched. Using the currency's StatementNetLiq to build the total would be wrong, since a null would spread and PrevGain would be lost.

The group sums need the same care. The sum over balances with a statement stays a nullable Sum, which skips null products and gives 0 for an empty group. For the other group I start a double? accumulator at 0 and add each contribution in iteration order, just as Sum does. I keep the two subtotals separate and add them at the end, so the floating-point additions happen in the same order as now.

Take a balance without a statement that holds 100 in cash, whose converted value is 125, and one position with a CurrencyPrevGain of 8 and a PrevGain of 10. Today the total's lambda yields 125 plus 10, which is 135, and the separate loop then sets the balance's StatementNetLiq to 108. In the single loop, the balance gets 108 from the same cash value, and 135 goes into the accumulator. If the only other balance has a statement of 200 at a rate of 1, the total is 335 in both versions.

The order of assignment does change slightly. Today the total is set first and the currency balances follow; in the new method the currency balances are set inside the loop and the total comes last. The loop reads the cash before it writes StatementNetLiq, and the sum over balances with a statement is complete before the loop starts, so no input to either figure is overwritten early. The method returns nothing and its callers only continue after it finishes.

The guard becomes one private predicate that takes the currency and the amount. For an unknown, non-default currency with an amount of 0 it is true, so both update methods return false before GetCurrencyBalance can create anything, as they do now. With an amount of 5, or when the currency is already known or is the default, it is false and the update proceeds. The comparison stays strictly below float.Epsilon on the absolute value. I move the explanatory comment to the predicate, so that it covers the statement path as well.

GetCurrencyBalance keeps its behaviour of creating a balance on first use and returning the same instance later. I switch it to TryGetValue, since the present code does a ContainsKey and then an indexer read. Its summary speaks of the passed dictionary, which will no longer be true, so that wording has to name _balances. None of these helpers is public or internal, and the public Balances and TotalBalance properties that the client-facing account wraps keep their shape.

A test should pin the numbers rather than the structure. One account with a statement balance, a balance without a statement and positions in both currencies should give the expected StatementNetLiq per currency and for the total. A second case should make the cash lookup return null and check that the currency figure is null while the total is not. A third should send a zero cash amount and a zero statement value for an unknown, non-default currency, and check that both updates return false and that ContainsBalance is still false for that currency.

@@ -202,15 +202,13 @@
 
 		internal bool UpdateBalance(ICurrency cur, CashBalanceMsg cashBalanceMsg, DateTime date)
 		{
-			// Skips creating an empty balance for an unknown non-default currency whose amount is
-			// effectively zero; known or default currencies always go on.
-			if (!_balances.ContainsKey(cur) && !cur.IsDefault && Math.Abs(cashBalanceMsg.Amount) < float.Epsilon)
+			if (IsZeroInUnknownCurrency(cur, cashBalanceMsg.Amount))
 			{
 				return false;
 			}
 			// A false result from Balance.Update leaves the total untouched, and the caller sees
 			// false.
-			if (!GetCurrencyBalance(_balances, cur, this).Update(cashBalanceMsg))
+			if (!GetCurrencyBalance(cur).Update(cashBalanceMsg))
 			{
 				return false;
 			}
@@ -220,20 +218,19 @@
 
 		internal bool UpdateStatementBalance(ICurrency cur, StatementBalanceMsg balanceMsg)
 		{
-			if (!_balances.ContainsKey(cur) && !cur.IsDefault && Math.Abs(balanceMsg.NetLiquidatingValue) < float.Epsilon)
+			if (IsZeroInUnknownCurrency(cur, balanceMsg.NetLiquidatingValue))
 			{
 				return false;
 			}
 
-			var currencyBalance = GetCurrencyBalance(_balances, cur, this);
-			if (!currencyBalance.Update(balanceMsg))
+			if (!GetCurrencyBalance(cur).Update(balanceMsg))
 			{
 				return false;
 			}
 
 			// Unlike UpdateBalance, this does not re-sum the total's cash; it only recomputes the
 			// statement net liquidating values.
-			RecalculateStatementNetLiq(_totalBalance, _balances, AvgPositions.Values.ToList(), BaseCurrency);
+			RecalculateStatementNetLiq();
 
 			return true;
 		}
@@ -266,10 +263,10 @@
 				foreach (var avgPosition in AvgPositions)
 				{
 					var ccy = avgPosition.Key.Currency;
-					GetCurrencyBalance(_balances, ccy, this).AddPositionCurrency(avgPosition.Value);
+					GetCurrencyBalance(ccy).AddPositionCurrency(avgPosition.Value);
 					_totalBalance.AddPositionNonCurrency(avgPosition.Value);
 				}
-				RecalculateStatementNetLiq(_totalBalance, _balances, AvgPositions.Values.ToList(), BaseCurrency);
+				RecalculateStatementNetLiq();
 			}
 			finally
 			{
@@ -277,46 +274,28 @@
 			}
 		}
 
-		static void RecalculateStatementNetLiq(
-			Balance totalBalance,
-			IDictionary<ICurrency, Balance> balances,
-			IReadOnlyList<Position> avgPositions,
-			ICurrency baseCurrency)
-		{
+		void RecalculateStatementNetLiq()
+		{
+			var avgPositions = AvgPositions.Values.ToList();
 			// Balances that have a statement keep their own StatementNetLiq; only the others are
 			// recomputed from cash and positions.
-			var (withStatement, withoutStatement) = balances.Values.Bifurcate(balance => balance.HasStatement);
-			totalBalance.StatementNetLiq = GetTotalBalanceStatementNetLiq(avgPositions, baseCurrency, withStatement, withoutStatement);
-			foreach (var balance in withoutStatement)
-			{
-				balance.StatementNetLiq = GetCurrencyBalanceStatementNetLiq(balance, GetCurrencyPositions(avgPositions, balance.Currency.ID).ToList());
-			}
-		}
-
-		static double? GetTotalBalanceStatementNetLiq(IReadOnlyList<Position> avgPositions, ICurrency baseCurrency, IEnumerable<Balance> withStatement, IEnumerable<Balance> withoutStatement)
-		{
+			var (withStatement, withoutStatement) = _balances.Values.Bifurcate(balance => balance.HasStatement);
 			// The nullable Sum skips null products, so an empty or all-null group adds 0 rather
 			// than null.
 			var netLiqFromBalancesWithStatement = withStatement.Sum(b => b.StatementNetLiq * b.StatementNetLiqRate);
-			var netLiqFromBalancesWithoutStatement = withoutStatement.Sum(balance =>
+			double? netLiqFromBalancesWithoutStatement = 0;
+			foreach (var balance in withoutStatement)
 			{
 				var positions = GetCurrencyPositions(avgPositions, balance.Currency.ID).ToList();
-				// Cash at the positions' active day is converted to the base currency, and each
+				var cash = balance.GetCashAt(GetPositionsActiveDay(positions));
+				// Stays in the balance's own currency; a null cash value makes the result null.
+				balance.StatementNetLiq = cash + positions.Sum(position => position.CurrencyPrevGain);
+				// For the total, the same cash is converted to the base currency, and each
 				// position's PrevGain is added to it.
-				var netLiqByCash = StatementNetLiqFromCash(baseCurrency, balance.GetCashAt(GetPositionsActiveDay(positions)), balance);
-				var netLiqByPnL = positions.Sum(position => position.PrevGain);
-				return netLiqByCash + netLiqByPnL;
-			});
-
-			return netLiqFromBalancesWithStatement + netLiqFromBalancesWithoutStatement;
-		}
-
-		static double? GetCurrencyBalanceStatementNetLiq(Balance balance, List<Position> positions)
-		{
-			// Stays in the balance's own currency; a null cash value makes the result null.
-			var netLiqByCash = balance.GetCashAt(GetPositionsActiveDay(positions));
-			var netLiqByPnL = positions.Sum(position => position.CurrencyPrevGain);
-			return netLiqByCash + netLiqByPnL;
+				netLiqFromBalancesWithoutStatement += StatementNetLiqFromCash(BaseCurrency, cash, balance) + positions.Sum(position => position.PrevGain);
+			}
+
+			_totalBalance.StatementNetLiq = netLiqFromBalancesWithStatement + netLiqFromBalancesWithoutStatement;
 		}
 
 		static DateTime GetPositionsActiveDay(List<Position> positions)
@@ -359,20 +338,28 @@
 			{
 				_totalBalance.UpdateSumTotal(balance, BaseCurrency);
 			});
-			RecalculateStatementNetLiq(_totalBalance, _balances, AvgPositions.Values.ToList(), BaseCurrency);
-		}
-
-		/// <summary>
-		/// Adds an empty Balance to the passed dictionary on first use, so later lookups return
+			RecalculateStatementNetLiq();
+		}
+
+		/// <summary>
+		/// True for an unknown non-default currency whose amount is effectively zero, so callers can
+		/// skip creating an empty balance; known or default currencies always give false.
+		/// </summary>
+		bool IsZeroInUnknownCurrency(ICurrency cur, double amount) =>
+			!_balances.ContainsKey(cur) && !cur.IsDefault && Math.Abs(amount) < float.Epsilon;
+
+		/// <summary>
+		/// Adds an empty Balance to _balances on first use, so later lookups return
 		/// that same instance.
 		/// </summary>
-		static Balance GetCurrencyBalance(IDictionary<ICurrency, Balance> balances, ICurrency cur, Account account)
-		{
-			if (!balances.ContainsKey(cur))
-			{
-				balances.Add(cur, new Balance(cur, account));
-			}
-			return balances[cur];
+		Balance GetCurrencyBalance(ICurrency cur)
+		{
+			if (!_balances.TryGetValue(cur, out var balance))
+			{
+				balance = new Balance(cur, this);
+				_balances.Add(cur, balance);
+			}
+			return balance;
 		}
 
 		/// <summary>
